When a filter value is rounded to a stepped range, the comparison operator plays no part in which step is chosen. With a range from 10 to 100 in steps of 5, "at least 23" becomes "at least 25", so items at 24 drop out unnoticed.

Callers should be able to ask for range rounding that follows the operator: down for greater-than filters, up for less-than filters, nearest for anything else. In that mode a snapped step must not lie above the range maximum. Callers that do not ask must keep today's results.

The private Round receives the operator as oper, but the range part of it calls RoundByRange( value, range ), which has no way of knowing whether the filter is a lower or an upper bound. The range candidate is therefore the same for every operator. For an equality filter that is reasonable, since the closest permitted value is the best answer. For an inequality it can make the filter stricter than what was typed, and the user sees fewer results without an obvious cause.

Take a range from 10 to 100 with step 5 and no list. The value 23 has 25 as its nearest step, so today GreaterThanOrEqual with 23 gives 25, and an item at 24 is lost although it satisfies the filter as entered. In the new mode the same input gives 20. In the other direction, LessThanOrEqual with 22 gives 20 today and loses an item at 21; in the new mode it gives 25. Both results are looser than the input, which is the safe side for a search filter.

I do not want to change the default. ValueWithUnitRoundingBehavior rounds an edited value through the Singleton, and the existing tests assert concrete results for several operators through the four-argument call. Some users probably also expect to land on the closest step. So the public Round gets a trailing optional parameter, snapRangeByOperator, which is false unless the caller says otherwise. Existing source calls compile as they are, and with false the private Round assigns exactly what RoundByRange returns. An assembly compiled against the four-parameter signature needs a rebuild, which I take to be normal for this program.

The alternative is to pass the operator down into RoundByRange and on into RoundToStep, and to choose between floor and ceiling there. I decide against it because RoundByRange is probably also what decides whether a value already sits on a step, and that question should not depend on a direction. Correcting the nearest step afterwards keeps the snapping arithmetic in one place: the nearest step is at most one step away from the wanted one, so a single addition or subtraction of range.Step is enough. The private Round remains the only place that has to act on the option.

The edges of the range need care. A value below the minimum is clamped to MinValue, and for a greater-than filter that step lies above the value. Subtracting a step there would leave the range, so the downward move only happens when the step is greater than MinValue. For a less-than filter the upward move only happens when the next step is still no greater than MaxValue.

A maximum that is not itself on the grid is the less obvious case. With a range from 10 to 98 and step 5, the value 97.8 has 100 as its nearest step, which is already outside the range. When the option is on, I first take one step back if the nearest step exceeds MaxValue, so every operator that reaches the snapping gets 95 there, equality included. For a less-than filter this means that 97.8 cannot be covered by any permitted step, and the last valid one is the best available answer. Without the option the result stays 100, because the default has to remain untouched.

A step of 0 needs no separate branch. RoundByRange then returns the value without snapping it to a grid, and adding or subtracting range.Step changes nothing. Operators other than the four inequalities fall into the default case and keep the nearest step within the range. If a list is supplied as well, its candidate is computed as before; only the range candidate that competes with it can differ, so the final choice may differ too when the option is on.

Tests should pin 23 with GreaterThanOrEqual as 25 by default and 20 with the option, and 22 with LessThanOrEqual as 20 and 25. Equal with 23 should give 25 in both modes. I would add the 10 to 98 range with 97.8, a value below the minimum such as 3 giving 10, and a step of 0. A GreaterThan value inside the range is probably returned before any snapping takes place, so a test for that operator is better placed outside the range, for instance 120 against the 10 to 98 range, which gives 95 with the option.

@@ -24,7 +24,10 @@
             ComparisonOperator compOperator,
             IRangeWithStepsFloatingPoint range,
             IValue[] values,
-            decimal? value )
+            decimal? value,
+            // Opt-in: snap to the range step on the side the operator asks for (down for > and >=,
+            // up for < and <=) instead of always taking the nearest step.
+            bool snapRangeByOperator = false )
         {
             if( !value.HasValue )
             {
@@ -58,7 +61,7 @@
             }
 
             // Runden, wenn #1 nicht
-            return Round( compOperator, range, values, value.Value );
+            return Round( compOperator, range, values, value.Value, snapRangeByOperator );
         }
 
         private decimal MinValue( IRangeWithStepsFloatingPoint range, IValue[] values )
@@ -93,14 +96,18 @@
             ComparisonOperator oper,
             IRangeWithStepsFloatingPoint range,
             IValue[] values,
-            decimal value )
+            decimal value,
+            bool snapRangeByOperator )
         {
             decimal? rangeValue = null;
             decimal? valueListValue = null;
 
             if( range != null )
             {
-                rangeValue = RoundByRange( value, range );
+                var nearestStep = RoundByRange( value, range );
+                rangeValue = snapRangeByOperator
+                    ? AlignStepWithOperator( oper, value, nearestStep, range )
+                    : nearestStep;
             }
 
             if( values != null && values.Any() )
@@ -145,6 +152,35 @@
             // The value is clamped to the range first. A step of 0 means no snapping; otherwise
             // the value snaps to the grid that starts at MinValue.
             return range.Step == 0 ? value : RoundToStep( value, range.Step, range.MinValue );
+        }
+
+        private decimal AlignStepWithOperator(
+            ComparisonOperator oper,
+            decimal value,
+            decimal nearestStep,
+            IRangeWithStepsFloatingPoint range )
+        {
+            // RoundByRange clamps the value before snapping, but if MaxValue is not on the grid the
+            // nearest step can still lie above it: range 10 to 98 with step 5 gives 100 for 97.8.
+            var step = nearestStep > range.MaxValue ? nearestStep - range.Step : nearestStep;
+
+            switch( oper )
+            {
+                case ComparisonOperator.GreaterThan:
+                case ComparisonOperator.GreaterThanOrEqual:
+                    // For 23 on range 10 to 100 with step 5 the nearest step is 25, so this gives
+                    // 20. A value below the range stays at MinValue.
+                    return step > value && step > range.MinValue ? step - range.Step : step;
+
+                case ComparisonOperator.LessThan:
+                case ComparisonOperator.LessThanOrEqual:
+                    // For 22 on the same range the nearest step is 20, so this gives 25. The last
+                    // step inside the range is kept when there is no further one.
+                    return step < value && step + range.Step <= range.MaxValue ? step + range.Step : step;
+
+                default:
+                    return step;
+            }
         }
 
         /// <summary>
